When a generic class is renamed and saved, its row in an already loaded generic class list takes the new name but stays where the old name put it. The list is meant to be sorted by name, so after a rename it is out of order until it is fetched again, and people scanning for a class look in the wrong place.

A renamed row should move to its alphabetical place, ignoring case, without a new fetch. It must remain the same row object. A save that leaves the name alone, or changes only its case, must not move the row. The list must stay read-only to everyone else, and freshly fetched lists keep their present order.

`OnObjectSaved` does one thing today: it loads `saved.Name` into `NameProperty`. Its comment admits the consequence, that the list is not re-sorted and the row keeps its position. The rows arrive from the query in `order by lower(name)`, so that position is right only for the name the row had when it was fetched. After the first real rename, the list breaks its own sorting.

The cause is that the row has no way to reach the list it sits in. The caller gets the row from `GetItem(saved.Id)` and calls `info.OnObjectSaved(saved)` on it, so the list never hears about the save. I want that call to go on working exactly as written, which means the row has to know its list. `GetList` fills the list through `GetGenericClassInfo`, so that is the natural moment to hand the list over. I make it an optional argument, because the method is internal and another reader elsewhere may probably call it with just the reader; such a row has no list and simply takes its new name, as now.

Take three rows, Alpha, Beta and Gamma, and rename Alpha to Zeta. Under the present code the list reads Zeta, Beta, Gamma. With the new code the row is at index 0, the two other names both sort before Zeta, so the target index is 2 and the list reads Beta, Gamma, Zeta. If Beta becomes Delta instead, the target works out as 1, which is where the row already is, and nothing is moved.

Refetching the list after each save would also restore the order, but it would replace every row object and cost a query, while the point of `OnObjectSaved` is to avoid both. Sorting the whole list again is heavier than needed too: only one row has changed its key, so only one row should move. I therefore count the other rows that sort at or before the new name, and that count is the index to insert at once the row has been taken out. Rows with an equal name stay ahead of the moved one, which is as good as any choice, since the query leaves such ties unordered.

The comparison needs some care. The database orders by its own collation, and I cannot reproduce that exactly in memory. `StringComparer.CurrentCultureIgnoreCase` is the closest fit to a linguistic sort on lowered names, though punctuation or some accented letters may probably fall slightly differently from a fresh fetch. I leave the query's ordering alone rather than replace it with an in-memory sort, because that could reorder every fetched list for the sake of one renamed row.

That possible difference is also why a save that does not alter the name must not trigger a move. Many saves change something else about the class, and a row should not jump because two collations disagree about a hyphen. So I keep the old name before loading the new one and compare the two with the same case-insensitive comparer. Renaming Gamma to gamma refreshes the text and leaves the row at index 2, which agrees with `lower(name)` giving the same key for both.

The list is locked after `GetList` fills it, so the move has to open it briefly. Taking a row out and putting it back raises change notices, and a handler could throw during either one. I put the relocking in a `finally` so the list cannot stay writable after that. The comment in `GetList` about opening the list only while it is filled becomes too broad, so I narrow it to that method. The same object goes back in, so a caller holding `info` still holds the live row.

What I would check by hand is the grid bound to this list. Anything listening to the list now sees a removal followed by an insertion when a row really moves, and the selected row may probably shift with it, depending on how the binding helper treats those notices. I accept that for an actual rename, and it is another reason to do nothing when the index is unchanged. I use removal and insertion because the list type surely supports both while unlocked, whereas I would have to verify a dedicated move operation against the library version in use.

A test should fetch a list holding several classes, rename one past its neighbours, save it, call `OnObjectSaved` on its row, and assert that the row is the same instance, sits at the expected index and that `IsReadOnly` is true. Further cases should rename towards the front of the list, change only the case, and save with the name untouched, the last two asserting that the index does not change. Plain ASCII letters in the test names keep the result independent of collation details.

@@ -2,7 +2,8 @@
  * Builds read-only lists of generic class ids and names, sorted case-insensitively, for choosing a
  * class. One query fetches every class or only the given ids, with or without the folder class. It
  * loads the rows into GenericClassInfo items and then locks the list. A list row can show a new
- * name after its class is saved, without the list being fetched again.
+ * name after its class is saved, and moves to the place of that name, without the list being
+ * fetched again.
  */
 using System;
 using System.Linq;
@@ -19,27 +20,35 @@
         public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(nameof(Id));
         public static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(nameof(Name));
 
+        // The list that holds this row, or null for a row read on its own.
+        GenericClassList m_list;
+
         GenericClassInfo() { }
 
         public Guid Id => GetProperty(IdProperty);
         public string Name => GetProperty(NameProperty);
 
-        /// <summary>Shows the saved name in this row.</summary>
+        /// <summary>Shows the saved name in this row and moves the row to its sorted place.</summary>
         public void OnObjectSaved(GenericClass saved)
         {
-            // Only the name is refreshed. The list is not re-sorted, so the row keeps its
-            // position.
+            string oldName = Name;
             LoadProperty(NameProperty, saved.Name);
+            // The order ignores case, so a save that keeps the name or changes only its case
+            // leaves the row where it is.
+            if (m_list != null && !GenericClassList.NameComparer.Equals(oldName, Name))
+                m_list.MoveToSortedPlace(this);
         }
 
         public override string ToString() => Name;
 
         /// <summary>
-        /// Reads the current row of a reader positioned by the caller.
+        /// Reads the current row of a reader positioned by the caller. The list is the one the
+        /// caller adds the row to, if any.
         /// </summary>
-        internal static GenericClassInfo GetGenericClassInfo(SafeDataReader dr)
+        internal static GenericClassInfo GetGenericClassInfo(SafeDataReader dr, GenericClassList list = null)
         {
             GenericClassInfo info = new GenericClassInfo();
+            info.m_list = list;
             info.LoadProperty(IdProperty, dr.GetGuid("id"));
             info.LoadProperty(NameProperty, dr.GetString("name"));
             return info;
@@ -56,6 +65,35 @@
         /// </summary>
         public GenericClassInfo GetItem(Guid id) => this.FirstOrDefault(i => i.Id == id);
 
+        // Stands in for the query's "order by lower(name)" when a single row is moved. The
+        // database collation may differ from it in details such as punctuation.
+        internal static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Moves a renamed row to its place by name, behind any rows with an equal name.
+        /// </summary>
+        internal void MoveToSortedPlace(GenericClassInfo info)
+        {
+            int oldIndex = IndexOf(info);
+            if (oldIndex < 0)
+                return;
+            // Counted without the row itself, so this is the index once the row is taken out.
+            int newIndex = this.Where(i => !ReferenceEquals(i, info))
+                .TakeWhile(i => NameComparer.Compare(i.Name, info.Name) <= 0).Count();
+            if (newIndex == oldIndex)
+                return;
+            IsReadOnly = false;
+            try
+            {
+                RemoveAt(oldIndex);
+                Insert(newIndex, info);
+            }
+            finally
+            {
+                IsReadOnly = true;
+            }
+        }
+
         /// <summary>
         /// Fetches every class, the folder class included.
         /// </summary>
@@ -65,8 +103,8 @@
         public static GenericClassList GetList(bool includeFolder, Guid[] genericClassIds)
         {
             GenericClassList list = new GenericClassList();
-            // The list is opened for writing only while it is filled, and locked again before it
-            // is returned.
+            // Here the list is opened for writing only while it is filled, and locked again
+            // before it is returned.
             list.IsReadOnly = false;
             using (NpgsqlConnection cn = Db.Open())
             using (var dr = new SafeDataReader(Db.Command(cn, "select id, name from generic_class " +
@@ -74,7 +112,7 @@
                 "@all", genericClassIds == null, "@ids", genericClassIds ?? new Guid[0],
                 "@includeFolder", includeFolder, "@folderId", GenericClass.FOLDER_ID).ExecuteReader()))
                 while (dr.Read())
-                    list.Add(GenericClassInfo.GetGenericClassInfo(dr));
+                    list.Add(GenericClassInfo.GetGenericClassInfo(dr, list));
             list.IsReadOnly = true;
             return list;
         }
